A keybind row never remembers that it is waiting for new input. Pressing Decide again on a waiting row does not back out, although the code clearly means it to. Setting a waiting row up again hides the question mark but leaves the binding icon hidden, so the slot ends up empty. The static question mark also gives little hint that the game is listening.

A waiting row should be cancelled by a second Decide, which reports that no capture starts. It should show its binding icon after any new setup. Its question mark should visibly pulse while waiting, even when the game is paused.

The row has a flag meant for exactly this situation. Decide tests isDecided and, when it is true, calls Cancel and returns false. That is a sensible toggle: press once to start waiting, press again to back out. The trouble is that nothing in the waiting cycle ever sets the flag. Execute hides the input icon and shows the question mark, Cancel does the reverse, and neither of them touches isDecided. It keeps its default of false, so the cancelling branch is dead.

The second weakness sits in Setup. It calls SetActiveQuestion(false) to clear a leftover question mark, but it has no matching call for the input icon. On a row that is not waiting this makes no difference. On a row that is waiting, Execute has already hidden the icon, so Setup takes the question mark away and puts nothing in its place. The command slot stays blank until something calls Cancel or Execute.

Both problems have one cause: waiting is expressed only through which of two objects is active, and each method adjusts those objects in its own way. The remedy is to make waiting a real state with one way in and one way out. Execute becomes the entry. The exit is a single private method, ShowBinding, which clears the flag, ends any animation, shows the icon and hides the question mark. Cancel and Setup both go through it.

Take an unlocked keyboard row and call Decide twice. Under the present lines the first call leaves the icon hidden, the question mark shown and isDecided still false. The second call therefore finds isDecided false, passes over the Cancel branch, and the row goes on waiting. Under the new lines the first call leaves isDecided true. The second enters the branch, Cancel runs, the icon returns, the question mark goes, isDecided is false again and the result is false.

Now take a waiting row and call Setup with a different device. At present the question mark goes inactive and the icon stays inactive, so the player sees a command name beside nothing. If the new device also locks the row, Decide refuses it, so the player cannot even press their way out. With ShowBinding in Setup the icon is active again before Refresh runs, and the new device's binding is drawn where the player can see it.

I considered having Setup call Cancel rather than a shared private method. Cancel is an override that a further subclass could extend, perhaps with a sound or a notification to the list, and a plain setup should not trigger that. A private method keeps the two meanings apart: Cancel is something the player or the list does to the row, while Setup merely needs the row at rest. The shared part is small enough that the extra method costs little.

I also considered deriving the state from whether the question mark is active and dropping the flag. That would tie the logic to an optional visual and would remove a protected field that a subclass may read. Keeping isDecided and giving it honest values is the compatible choice. Its place beside isLocked and isSelected already suggests that this was the intention, and the branch in Decide needs only a comment explaining it.

Setting the flag does make one behaviour live that was dead before, so I have to ask who might be surprised. If the list finished a capture without calling Cancel or Setup, the flag would remain true and the next Decide would cancel instead of starting. In that case, though, the question mark would also still be on screen today, so the list almost certainly calls one of the two already. What still has to be checked is that the list stops listening when Decide returns false during a capture.

For the pulse I want something that does not disturb the layout. Blinking the question mark by toggling its active state would leave the slot empty half the time, and if the group around it arranges its children, the row could shift with every blink. Scaling the question mark's transform avoids both. A sine wave around the authored scale, with a period of 0.8 seconds and an amount of 0.15, is noticeable without being frantic. For an authored scale of 1, it reaches 1.15 after 0.2 seconds and 0.85 after 0.6 seconds.

A coroutine suits this better than an Update method. Only the waiting row needs work each frame, and a new Update could also hide one declared in a base class. The coroutine advances by Time.unscaledDeltaTime, because a keybind screen is probably often opened from a pause menu where the time scale is zero. With scaled time the question mark would freeze in precisely that situation, and the row would look as static as it does now.

The scale has to come back exactly. StartQuestionPulse records the current local scale just before the coroutine begins, and StopQuestionPulse writes it back. Calling Execute twice in a row is the delicate case: if the second call recorded a scale from the middle of a pulse, the question mark would drift in size. So starting always stops first, which restores the authored value before it is read again. Stopping when nothing runs returns at once, so the first Setup of a row leaves the scale alone.

Deactivation needs thought too. Unity refuses to start a coroutine on an inactive object and logs an error, so the pulse is skipped when the row is not active in the hierarchy; the flag and the two visuals are still set. If the screen closes while a row waits, Unity ends the coroutine and the question mark keeps whatever scale it had. The stored handle is still there, so the next Cancel or Setup restores the scale. If the screen reopens without either, the row still shows its question mark and Decide cancels it, which agrees with what the player sees.

For callers the surface stays the same. UCInputControl collects these rows into its KeybindsItems array with GetComponentsInChildren, and neither the type nor the signatures of Setup, Cancel and Execute change. The new members are private, and the two pulse values are constants rather than inspector fields, so no prefab needs attention. The visible differences are the working second Decide, the icon returning after Setup, and the movement of the question mark. The comment at the top of the file has to say so as well.

A play mode test should pin down the cycle. Decide followed by Decide should end with a false result, the icon active and the question mark inactive, and a third Decide should start waiting again. Setup during a wait should leave the icon active, including when the new device locks the row. For the pulse, the useful checks are that the scale changes while the time scale is zero, and that after Cancel it equals the starting value, also when Execute has been called twice in between.

@@ -1,10 +1,12 @@
 /*
  * One rebindable command row. Setup stores the command and device, works out whether the row is
  * locked, writes the command name and points the input icon at the command; Refresh then draws the
- * icon and text. Decide swaps the input icon for a question mark while the list captures new
- * input, and Cancel swaps it back. Locked rows show a gray icon and locked text and refuse Decide.
+ * icon and text. Decide swaps the input icon for a pulsing question mark while the list captures
+ * new input; a second Decide, Cancel or another Setup swaps it back. Locked rows show a gray icon
+ * and locked text and refuse Decide.
  */
 using ObmeRix.Data;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,21 @@
         /// </summary>
         protected bool isLocked;
         protected bool isSelected;
+
+        /// <summary>
+        /// True while the row waits for new input: set by Execute, cleared by Cancel and Setup.
+        /// </summary>
         protected bool isDecided;
+
+        /// <summary>
+        /// Length of one pulse of the question mark in seconds, and how far it grows and shrinks
+        /// relative to its authored scale.
+        /// </summary>
+        private const float QuestionPulsePeriod = 0.8f;
+        private const float QuestionPulseAmount = 0.15f;
+
+        private Coroutine questionPulse;
+        private Vector3 questionScale = Vector3.one;
 
         public override void AutoGetComponents()
         {
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// RefreshLocked runs before Refresh, so the icon color and text state already reflect the
-        /// lock for the new device.
+        /// lock for the new device. A row that was still waiting for input stops waiting and shows
+        /// its binding again.
         /// </summary>
         public override void Setup(CommandNames commandName, InputDevices inputDevice)
         {
@@ -54,7 +71,7 @@
             InputDevice = inputDevice;
 
             RefreshLocked();
-            SetActiveQuestion(false);
+            ShowBinding();
             SetCommandText();
             SetInputIconCommand();
             Refresh();
@@ -93,6 +110,7 @@
                 return false;
             }
 
+            // Already waiting for input, so a second Decide backs out instead of starting over.
             if (isDecided)
             {
                 Cancel();
@@ -105,21 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for input and shows the binding icon again.
+        /// </summary>
         public override void Cancel()
         {
+            ShowBinding();
+        }
+
+        /// <summary>
+        /// Hides the current binding icon and pulses the question mark while input is awaited.
+        /// </summary>
+        public override void Execute()
+        {
+            isDecided = true;
+
+            SetActiveInputIcon(false);
+            SetActiveQuestion(true);
+            StartQuestionPulse();
+        }
+
+        /// <summary>
+        /// The one way out of the waiting state, shared by Cancel and Setup.
+        /// </summary>
+        private void ShowBinding()
+        {
+            isDecided = false;
+
+            StopQuestionPulse();
             SetActiveInputIcon(true);
             SetActiveQuestion(false);
         }
 
-        /// <summary>
-        /// Hides the current binding icon and shows the question mark while input is awaited.
-        /// </summary>
-        public override void Execute()
-        {
-            SetActiveInputIcon(false);
-            SetActiveQuestion(true);
-        }
-
         private void SetActiveInputIcon(bool value)
         {
             if (InputIcon != null)
@@ -133,6 +168,54 @@
             if (Question != null)
             {
                 Question.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse first, so the stored scale is always the authored one. An inactive
+        /// row cannot run coroutines and keeps a still question mark.
+        /// </summary>
+        private void StartQuestionPulse()
+        {
+            StopQuestionPulse();
+
+            if (Question != null && gameObject.activeInHierarchy)
+            {
+                questionScale = Question.transform.localScale;
+                questionPulse = StartCoroutine(PulseQuestion());
+            }
+        }
+
+        private void StopQuestionPulse()
+        {
+            if (questionPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(questionPulse);
+            questionPulse = null;
+
+            if (Question != null)
+            {
+                Question.transform.localScale = questionScale;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the question mark keeps moving while the game is paused.
+        /// </summary>
+        private IEnumerator PulseQuestion()
+        {
+            float elapsed = 0f;
+
+            while (Question != null)
+            {
+                float wave = Mathf.Sin(elapsed / QuestionPulsePeriod * Mathf.PI * 2f);
+                Question.transform.localScale = questionScale * (1f + wave * QuestionPulseAmount);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
         }
 
